Simplify the base class HostUpdateController, which spells out more than it needs to. The "are there subscribers" check is written out separately for each of its two events, and it reads the event twice, so an unsubscribe at the wrong moment can make raising it fail. One event is declared in the Events region and the other at the end of Methods. The constructor and the disposal check do nothing a simpler form would not.

The event code should live together and the check should exist once, safe against that unsubscribe. Public and protected members must otherwise behave as they do today.

HostUpdateController is an abstract base, so what sits in it should be short enough to trust at a glance. Today several parts take more code than their behaviour requires, and the clearest case is the raising of events. RaiseUpdateCompleted tests UpdateCompleted against null and then calls it with this and e. RaiseUpdateResumed does the same with UpdateResumed and a new EventArgs. The two bodies differ only in the event and its data.

That repeated pattern also has a weakness. Each body reads the event field once for the null test and a second time for the call. If the last subscriber removes itself on another thread between those two reads, the test passes and the call then goes through a null delegate, which throws a NullReferenceException. Updates are started through Begin methods with an AsyncCallback, so raising and unsubscribing on different threads is probably possible here.

I want the test to exist once, so I add a private generic method, Raise, that takes the handler and the event data. Passing the event as an argument reads the field a single time, and delegates are immutable, so the value that is tested is the value that is called. The repetition and the double read therefore go away together. The sender stays this, because Raise is an instance method of the same controller.

An alternative is to copy each event into a local variable inside its own method. That closes the gap between the two reads, but it leaves two copies of the test and makes each of them longer. The null-conditional operator would be shorter still, but it needs a C# 6 compiler, and the explicit null tests here suggest an older style. A small generic method works with either.

Raise carries the constraint that TEventArgs derives from EventArgs. Older framework versions put that constraint on EventHandler itself, so without it the method would not compile there. EventArgs satisfies it trivially, and UpgradeStatusChangedEventArgs probably does too, going by its name and its use as event data. The build settles that point at once.

Layout is the second part of the problem. The Events region holds only UpdateCompleted, while UpdateResumed is declared further down, after the abstract methods and just before the two raising methods. Someone who opens the region to learn what the controller announces sees half of the answer. I put both events, their raising methods and the shared helper in that region. The remark that UpdateResumed is raised when the update resumes, for example after prompting the user, goes with it as a documentation comment.

The constructor is the next simplification. Its whole body assigns a new list to m_postponedApplications, and a field initializer does that in one line. The field stays readonly. For an abstract class with no declared constructor, the compiler supplies a protected parameterless one, so derived classes can still chain to it, whether implicitly or with an explicit call to base. The list also still exists before any derived constructor body runs.

The last piece is Dispose(bool). It returns early if Disposed is already true, and otherwise sets Disposed to true. Nothing else follows the guard, so both paths end with the same value and the guard protects nothing. A plain assignment is enough. Disposed has a private setter, so no derived class can depend on assigning it. An override that tests Disposed before calling the base method also sees the same values as before.

Disposal is easy to follow with values. On the first call Disposed is false, the present code passes the guard and sets it to true, and the new code sets it to true directly. On a second call Disposed is already true, so the present code returns and leaves it true, while the new code assigns true again. The property never goes back to false under either form.

For events, take RaiseUpdateResumed with no subscribers. At present the null test fails and nothing happens, and afterwards Raise receives null and also does nothing. The one small difference is that the EventArgs object is now created even when nobody listens, which costs next to nothing. With one subscriber, both forms call it once with the controller as sender. If that subscriber leaves between the test and the call, the present code throws, whereas the new code still calls the handler it has already read. A handler can therefore run just after it was removed, which is the normal behaviour of this pattern.

Compatibility comes down to names and signatures. Both events stay public with the same delegate types, and both raising methods stay protected with the same parameters. I keep new EventArgs() and do not switch to EventArgs.Empty, so that each notification still carries its own object. The host handlers cast asyncResult.AsyncState to HostUpdateController, and that works as before because neither the type nor its base class changes.

A test needs a minimal derived controller that exposes the raising methods. It should pin down that raising either event without subscribers does not throw, and that a subscriber is called exactly once with the controller as sender and, for UpdateCompleted, with the same event data object. It should also check that PostponedApplications is empty but not null on a new controller, and that Disposed is true after one Dispose call and after two. The race is hard to reproduce reliably, so I would rely on the single read in Raise and not write a timing test for it.

@@ -13,15 +13,7 @@
     /// </summary>
     internal abstract class HostUpdateController : MarshalByRefObject, IDisposable
     {
-        private readonly List<Application> m_postponedApplications;
-
-        /// <summary>
-        ///     Initializes a new instance of the HostUpdateController class.
-        /// </summary>
-        protected HostUpdateController()
-        {
-            m_postponedApplications = new List<Application>();
-        }
+        private readonly List<Application> m_postponedApplications = new List<Application>();
 
         #region Properties
         /// <summary>
@@ -41,6 +33,36 @@
 
         #region Events
         public event EventHandler<UpgradeStatusChangedEventArgs> UpdateCompleted;
+
+        /// <summary>
+        ///     Raised if the update is resumed (prompting user for example).
+        /// </summary>
+        public event EventHandler<EventArgs> UpdateResumed;
+
+        protected void RaiseUpdateCompleted(UpgradeStatusChangedEventArgs e)
+        {
+            Raise(UpdateCompleted, e);
+        }
+
+        protected void RaiseUpdateResumed()
+        {
+            Raise(UpdateResumed, new EventArgs());
+        }
+
+        /// <summary>
+        ///     Calls the subscribers of an event, if there are any, with this controller as the sender.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event data.</typeparam>
+        /// <param name="handler">The subscribers, or null if there are none.</param>
+        /// <param name="e">The event data.</param>
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -55,11 +77,6 @@
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (Disposed)
-            {
-                return;
-            }
-
             Disposed = true;
         }
         #endregion
@@ -96,25 +113,6 @@
         public abstract UpdateResult EndRollback(IAsyncResult asyncResult);
         public abstract UpdateResult EndUpdate(IAsyncResult asyncResult);
         public abstract bool WaitForUpdateCompletion(TimeSpan timeSpan);
-
-        // This is raised if the update is resumed (prompting user for example)
-        public event EventHandler<EventArgs> UpdateResumed;
-
-        protected void RaiseUpdateCompleted(UpgradeStatusChangedEventArgs e)
-        {
-            if (UpdateCompleted != null)
-            {
-                UpdateCompleted(this, e);
-            }
-        }
-
-        protected void RaiseUpdateResumed()
-        {
-            if (UpdateResumed != null)
-            {
-                UpdateResumed(this, new EventArgs());
-            }
-        }
         #endregion
     }
 }
